The metadata client tests wait for a retrieve or a deploy by asking again and again until the result says it is done, and nothing bounds that wait. If an operation never finishes, the test never ends: the run hangs and nothing says which operation was stuck. A hang is a regression these tests should catch and report. Waiting should stop after a generous limit, about two minutes, and the test should then fail with a message that says whether it was a retrieve or a deploy and gives the operation's id. Operations that finish must behave as today.

Both helpers use the same waiting pattern. RetrieveAsync and DeployAsync each start an operation, then loop on the client's result call with a 100 ms delay, and the only way out, short of an exception, is IsDone being true. Nothing counts attempts or looks at a clock. These tests exist to exercise an asynchronous protocol, so an operation that never reaches its finished state is a plausible failure, and it is the one failure they can't express.

Take a deploy whose id is 42 and whose result always comes back with IsDone false. Under the present loop the test asks about ten times a second at most, forever, until something outside the test kills the run. The developer then gets a cancelled job instead of a failed test, with no hint whether the deploy or the retrieve was stuck. With a limit, the same deploy ends in a TimeoutException reading "Deploy 42 was still not done after 00:02:00.", and a stuck retrieve with that id reads the same with "Retrieve" in front.

The simplest route would be a timeout on each Fact. I decide against it because the first test performs two retrieves and one deploy, so a limit on the whole test would say that something was slow without saying which step. Setting the limit where the waiting happens lets the message name the operation. It also gives every operation its own two minutes, so a slow first retrieve does not eat into the deploy's share.

Writing a clock check into both loops would work too, but the two loops already differ only in the client call and the result type, and a second copy of the limit could drift from the first. I prefer one generic PollUntilDoneAsync that takes the call, a test for being done and a label for the message. The done test has to be passed in because RetrieveResult and DeployResult are separate types, and I don't want to rely on a common base or interface for IsDone that I would still have to check. Async lambdas around the client calls keep the helper's signature down to a plain Func returning a Task.

Order matters inside the loop. The result is fetched and examined first, and the clock is read only when the operation is still running. An operation that reports done on its first answer therefore returns at once, with no delay, exactly as now. One that becomes done just past the limit is still accepted if that answer arrives in the poll under way. The limit can be overshot by about one delay plus one call, which is harmless for a guard of this kind. I use a Stopwatch because a change to the system clock during a run should not shorten or stretch the wait, and that needs the System.Diagnostics import.

Two minutes is a judgement. The org is a shared test fixture working on a few small files, so real operations probably finish in far less, and the number only has to be clearly beyond a slow build machine while still ending the run in reasonable time. The limit does not cut off a single client call that itself never returns, since the clock is only read between calls. That would be a different fault, and the client's transport probably has its own timeout for it.

What the callers receive does not change. DeployAsync still hands back the final result whether the deploy succeeded or failed, because a failed deploy is also done, and the broken-object test depends on that. RetrieveAsync goes on to unzip the finished result's ZipBuffer as before. The comment explaining the assignment inside the condition moves along with the loop, and the overview at the top of the file needs to mention the limit.

I don't plan a test for the limit itself. It would either need two minutes of waiting or a configurable limit that only that test uses. The existing tests pin the part that matters most: finished results, both succeeded and failed, still come through the shared wait.

@@ -3,10 +3,12 @@
  * org's metadata folder are described, retrieved as a zip, changed through a zipped deploy and
  * retrieved again. A second test deploys a broken object and checks the failure that comes back.
  * Two private helpers carry the protocol both tests need: RetrieveAsync and DeployAsync each start
- * an asynchronous operation, poll its result every 100 ms until IsDone, and convert between zip
- * buffers and a map of path to text. The tests share one org folder through the xUnit collection,
- * so files written by one test stay on disk for the others.
+ * an asynchronous operation, wait until it is done, and convert between zip buffers and a map of
+ * path to text. Both wait through PollUntilDoneAsync, which asks every 100 ms and gives up after
+ * two minutes. The tests share one org folder through the xUnit collection, so files written by
+ * one test stay on disk for the others.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
 using CyneRex.Metadata;
@@ -38,6 +40,31 @@
         await services.GetRequiredService<IMetadataClientFactory>().CreateClientAsync(mOrg.Identity);
 
     /// <summary>
+    /// Asks for an operation's result every 100 ms until isDone accepts it, and returns that
+    /// result. An operation still running after two minutes raises a TimeoutException that names
+    /// it, so a stuck operation fails its test instead of hanging the run.
+    /// </summary>
+    private static async Task<TResult> PollUntilDoneAsync<TResult>(Func<Task<TResult>> getResult, Func<TResult, bool> isDone, string operation)
+    {
+        var limit = TimeSpan.FromMinutes(2);
+        var stopwatch = Stopwatch.StartNew();
+        TResult result;
+        // The assignment sits inside the condition, so result holds the finished result when the
+        // loop exits. The clock is read only for an unfinished result, so a late one still counts.
+        while (!isDone(result = await getResult()))
+        {
+            if (stopwatch.Elapsed >= limit)
+            {
+                throw new TimeoutException($"{operation} was still not done after {limit}.");
+            }
+
+            await Task.Delay(100);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Retrieves the given items as a single package, with no package names. It returns every zip
     /// entry keyed by its full path, for example classes/Greeter.cls, with the entry's content read
     /// as text.
@@ -45,13 +72,10 @@
     private static async Task<IReadOnlyDictionary<string, string>> RetrieveAsync(IMetadataClient client, params MetadataItemIdentity[] items)
     {
         var operationId = await client.StartRetrieveAsync(items, Array.Empty<string>(), singlePackage: true);
-        RetrieveResult result;
-        // The assignment sits inside the condition, so result holds the finished result when the
-        // loop exits; polling stops only when IsDone is true.
-        while (!(result = await client.GetRetrieveResultAsync(operationId)).IsDone)
-        {
-            await Task.Delay(100);
-        }
+        var result = await PollUntilDoneAsync(
+            async () => await client.GetRetrieveResultAsync(operationId),
+            retrieve => retrieve.IsDone,
+            $"Retrieve {operationId}");
 
         // ToDictionary runs at once, so every entry is read before the archive is disposed at the
         // end of the method.
@@ -83,13 +107,10 @@
         }
 
         var (operationId, _) = await client.StartDeployAsync(buffer.ToArray(), isSinglePackage: true, new DeployOptions(false, false, false, false, false, false, null, null));
-        DeployResult result;
-        while (!(result = await client.GetDeployResultAsync(operationId)).IsDone)
-        {
-            await Task.Delay(100);
-        }
-
-        return result;
+        return await PollUntilDoneAsync(
+            async () => await client.GetDeployResultAsync(operationId),
+            deploy => deploy.IsDone,
+            $"Deploy {operationId}");
     }
 
     [Fact]
